When the frozen effect is active on more than one target, the range check that decides whether to freeze a target measures against whichever ice object was placed most recently, not the one placed for that target. Targets standing on their own ice can escape the freeze while others are frozen by someone else's ice. Each target should be judged against its own ice object only.

OnActivate borrows an ice object for each target, stores it in `_targetEffects` under that target, and also overwrites the single field `targetEffect`. OnDeactivate correctly uses the dictionary to return the right object. IsInRange, however, computes its offset from `this.targetEffect`, which is simply the last object placed. Once two targets are active, every target is measured against the newest ice. OnDeactivate also never clears `targetEffect`, so after the newest target's effect ends the field still points at an object that has gone back to the pool. That object may be borrowed again and moved for an unrelated activation, and the range test silently follows it.

Here is an example with rangeX and rangeY both Span(-1, 1). Hero A stands at (0,0) and hero B at (5,0), and A is activated first, then B. `targetEffect` sits at (5,0). On an update for A the offset is (5,0) minus (0,0), which gives (5,0). Since 5 is outside -1..1, A is not frozen even though its own ice lies directly under it. For B the offset is (0,0), so B is frozen. After the fix, A looks up its own object at (0,0), gets an offset of (0,0), and is frozen. B is unchanged.

The dictionary already holds exactly the association that is needed, so IsInRange should fetch the target's entry with TryGetValue and measure against that. I keep `targetEffect` as the most-recent pointer because OnActivate uses it while setting up the animator, and other code may probably read it. The alternative of making OnUpdate pass the object in would change the shape of the public IsInRange(Character) call, so I leave that signature alone. In OnDeactivate I also null out `targetEffect` when it refers to the instance just returned, so the field never points at a pooled object that no longer belongs to this effect.

For the edge cases, a null target still gives false. A target with no recorded entry now gives false instead of being measured against some other target's ice, and that case is the point of the fix. When `targetEffectPrefab` is null nothing is ever recorded, so IsInRange returns false just as it did when `targetEffect` stayed null, and a bare effect without a prefab behaves as before. A destroyed object stored in the dictionary is caught by Unity's null comparison. The comment on `_targetEffects` currently says IsInRange measures against the most recent object, which becomes false, so it needs rewording, as does the comment inside IsInRange. The timer `TempDelay` is still shared across targets. That is a separate concern and I leave it as is.

A test should activate the effect on two targets placed far apart and check that IsInRange is true for each target against its own position. It should then deactivate the second target and check that the first still reports in range. Finally it should check that a target never activated reports false even when it stands next to another target's ice.

@@ -21,8 +21,9 @@
 	public Range rangeY;
 
 	/// <summary>
-	/// Maps each target to its borrowed object so OnDeactivate returns the right one. targetEffect
-	/// holds only the object placed most recently, and IsInRange measures against that object.
+	/// Maps each target to its borrowed object so OnDeactivate returns the right one and IsInRange
+	/// measures each target against its own object. targetEffect holds only the object placed most
+	/// recently and is cleared when that object goes back to the pool.
 	/// </summary>
 	Dictionary<Character, GameObject> _targetEffects = new Dictionary<Character, GameObject>();
 	
@@ -61,6 +62,10 @@
 			targetEffectInstance.transform.parent = null;
 			this._targetEffectPool.Return(targetEffectInstance);
 			this._targetEffects.Remove(target);
+			// The returned object belongs to the pool again; stop pointing at it.
+			if (this.targetEffect == targetEffectInstance) {
+				this.targetEffect = null;
+			}
 		}
 	}
 	
@@ -68,12 +73,15 @@
 
 	// 判斷是否在範圍裡面
 	public bool IsInRange(Character target) {
-		// Without a placed effect there is nothing to be in range of.
-		if (target == null || this.targetEffect == null)
+		// Without an effect placed for this target there is nothing to be in range of.
+		if (target == null)
 			return false;
-		// The offset runs from the target to the effect object, and x and y are checked against
+		GameObject targetEffectInstance;
+		if (!this._targetEffects.TryGetValue(target, out targetEffectInstance) || targetEffectInstance == null)
+			return false;
+		// The offset runs from the target to its own effect object, and x and y are checked against
 		// separate ranges, so the area is a box rather than a circle.
-		Vector3 offset = this.targetEffect.transform.position - target.transform.position;
+		Vector3 offset = targetEffectInstance.transform.position - target.transform.position;
 		return this.rangeX.Contains(offset.x) && this.rangeY.Contains(offset.y);
 	}
 
